The payment tests check approved payments closely but the other paths only loosely. A refused bank payment is checked for its result code alone. A refused card payment is not checked for amount, currency, card number or transaction type. SendMessage is only exercised against refusals, never an approval. The expiry rule that the day is dropped is checked for one date only, and an approved card payment only for USD. What the client posts is checked for bank payments but not for capture and refund. I want these paths pinned down so that a regression in them cannot pass unnoticed.

The class drives the client against an in-process gateway. The gateway echoes the posted fields and answers code 0 when Approve is set and 100 otherwise. Most of the assertions sit in the approved card payment test. It checks the result code, order id, amount, currency, card number, expiry, timestamp window and transaction type. The other tests check much less. The refused card test goes no further than the order id. The refused bank test pulls the reply out of the exception only to read its ResultCode. The SendMessage test runs capture and refund with Approve left false, so the approved branch of SendMessage is never touched.

The expiry rule rests on a single date. The static Expiry is the 15th of March two years ahead, and the reply comes back on the 1st of March. One mid-month date cannot tell "day set to 1" apart from, say, "day minus 14", and it says nothing about a month's first or last day. A card valid until the 31st of December should still come back as the 1st of December of the same year, and a card valid on the 1st should come back unchanged. I want a theory over January 1, February 28 and December 31, all two years ahead. Each case expects new DateTime(year, month, 1). With the present lines only (Year+2, 3, 15) → (Year+2, 3, 1) is pinned. With the theory, (Year+2, 12, 31) must give (Year+2, 12, 1), which rules out any arithmetic that could roll into the next year. February 28 is valid in every year, so the theory never builds an invalid date.

Currency gets the same treatment. The approved test passes USD, and EUR is passed to DoPaymentCreditCard only in the refused card test, where the currency on the reply is never read. A theory over USD and EUR with Approve set, checking CurrencyCode and Amount, makes sure the currency handed to DoPaymentCreditCard is the one that comes back. The enum values can go straight into InlineData, because enum constants are valid attribute arguments. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed.

The refused card test asserts that the parsed reply is attached to the exception. That is the whole point of carrying ResponseMessage, yet only OrderID is checked beyond the codes and messages. A refusal still echoes the posted fields, so the reply should carry 12.34m, EUR, the card number "4111111111111111" and "authorization" as its transaction type. I add those four assertions next to the existing ones. The transaction type check is worth having on the refused side as well: it shows the client posts an authorization whether or not the gateway approves, and the approved test alone does not show that.

The refused bank test is the weakest. It reads the reply only through Assert.IsType inline and checks the code. I keep that check, bind the reply to a local and check the rest of it. The CoposResultCode text for 100 is "The transaction was unsuccessfully finished.", which the refused card test's comment attributes to the client's table for code 100 rather than to the gateway, so it should hold for a bank reply as well. Next come the order id "order-4", the account number "0532013000" that the gateway echoes under creditc, and the amount 1m. I also check LastRequest. The refusal is the gateway's answer, so the request was posted, and cname and bankcode should read "Erika Mustermann" and "37040044". That name has no umlauts, so it must pass through untouched, which the umlaut test cannot show.

I leave out the gateway's rmsg text for the bank refusal. The card test pins "The payment was not made." as the gateway's text, and it is probably the same for every refusal, but the refused card test already covers that message. Repeating it would tie the bank test to a detail of the gateway that the bank path does not own.

In the SendMessage test, the capture reply is checked for its transaction type and number but not for its code. The refund reply has its 100 checked, with a comment saying SendMessage hands the reply back rather than throwing. The capture is just as much a refusal, since Approve is false for the whole test, so I assert 100 on the capture reply too. That covers the no-throw rule for the card type as well as the bank type.

The comment in that test says a posted trefnum is echoed as it is. The reply's TransactionNumber shows the echo. It does not show directly that the client posted trefnum rather than the gateway making up the value. Reading LastRequest["trefnum"] right after each SendMessage call pins what went on the wire: "TX.42" after the capture and "TX.43" after the refund. The file's own header says LastRequest is how a test shows what was actually posted, so this is the tool the file intends. LastRequest holds only the most recent request, so the capture's value has to be read before the refund is sent. I place each read directly after its call's existing assertions.

SendMessage with Approve set has no test at all. A new test sends a capture with "TX.44" and a refund with "TX.45" against an approving gateway. It expects ResultCode 0 on both, the right reply types, "capture" and "refund" as transaction types, the echoed transaction numbers, and the posted trefnum in LastRequest. The refund also checks BankAccountNumber, as the refused refund does. Both requests come from RequestValidationTests.CardRequest and BankRequest, the builders the file already uses, so the test inherits whatever valid defaults those set. The existing test shows that setting Command and TransactionNumber on them is enough for SendMessage to post.

I considered a theory over more umlauts in the owner name, such as ä, ö and the capitals. The file only shows ü and ß being spelled out, and asserting transliterations it does not show would write a new rule into the tests rather than pin an existing one. I also considered reading expiry or currency keys from LastRequest. Besides cname and bankcode, the only posted key the file names is trefnum. Creditc is named only as a key the gateway echoes into the reply, so guessing other keys would tie the tests to names I cannot confirm from here.

Order ids for the new tests are "order-5" and "order-6", which keeps them apart from the existing ones, including "order-7" in the unknown-type test. Each test opens its own StandIn in a using block, like the rest of the file, so no gateway state such as Approve or LastRequest leaks between cases. That matters for the theories, where xUnit runs each InlineData row as its own case.

Nothing outside the test class changes. No existing assertion is dropped or loosened. The refused bank test's code check stays the same, just read through a local. The comments I add describe only what the new assertions rely on. I also add a comment on the capture's code check saying it is refused as well, since the existing comment speaks only of the refund.

@@ -40,6 +40,22 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 28)]
+        [InlineData(12, 31)]
+        public void CardExpiryComesBackOnTheFirstOfItsMonth(int month, int day) {
+            DateTime expiry = new DateTime(DateTime.Now.Year + 2, month, day);
+            using (StandIn standIn = new StandIn()) {
+                standIn.Gateway.Approve = true;
+                // The reply carries only year and month, so whatever the day, the expiry comes
+                // back on the first of the same month and year, never rolled into the next one.
+                CoposResponseMessageCreditCard res = standIn.Client().DoPaymentCreditCard("order-5", "4111111111111111", "123", expiry, Iso4277CurrencyCodeEnum.EUR, 5m);
+
+                Assert.Equal(new DateTime(expiry.Year, month, 1), res.CreditCardExpirationDate);
+            }
+        }
+
         [Fact]
         public void RefusedCardPaymentThrowsWithTheParsedReply() {
             using (StandIn standIn = new StandIn()) {
@@ -55,6 +71,12 @@
                 Assert.Equal("The transaction was unsuccessfully finished.", res.CoposResultCode.ResultMessage);
                 Assert.Equal("The payment was not made.", res.ResultMessage);
                 Assert.Equal("order-2", res.OrderID);
+                Assert.Equal(12.34m, res.Amount);
+                Assert.Equal(Iso4277CurrencyCodeEnum.EUR, res.CurrencyCode);
+                Assert.Equal("4111111111111111", res.CreditCardNumber);
+                // A refusal still echoes the posted command, so an authorization was posted here
+                // too.
+                Assert.Equal("authorization", res.TransactionType);
             }
         }
 
@@ -84,7 +106,30 @@
                 CoposException e = Assert.Throws<CoposException>(() => standIn.Client().DoPaymentBank("order-4", "37040044", "0532013000", "Erika Mustermann", 1m));
 
                 Assert.Equal("Error doing bank payment.", e.Message);
-                Assert.Equal(100, Assert.IsType<CoposResponseMessageBank>(e.ResponseMessage).CoposResultCode.ResultCode);
+                CoposResponseMessageBank res = Assert.IsType<CoposResponseMessageBank>(e.ResponseMessage);
+                Assert.Equal(100, res.CoposResultCode.ResultCode);
+                Assert.Equal("The transaction was unsuccessfully finished.", res.CoposResultCode.ResultMessage);
+                Assert.Equal("order-4", res.OrderID);
+                Assert.Equal("0532013000", res.BankAccountNumber);
+                Assert.Equal(1m, res.Amount);
+                // The refusal is the gateway's answer, so the request was posted, and a name
+                // without umlauts passes through untouched.
+                Assert.Equal("Erika Mustermann", standIn.Gateway.LastRequest["cname"]);
+                Assert.Equal("37040044", standIn.Gateway.LastRequest["bankcode"]);
+            }
+        }
+
+        [Theory]
+        [InlineData(Iso4277CurrencyCodeEnum.USD)]
+        [InlineData(Iso4277CurrencyCodeEnum.EUR)]
+        public void ApprovedCardPaymentKeepsTheRequestedCurrency(Iso4277CurrencyCodeEnum currency) {
+            using (StandIn standIn = new StandIn()) {
+                standIn.Gateway.Approve = true;
+                CoposResponseMessageCreditCard res = standIn.Client().DoPaymentCreditCard("order-6", "4111111111111111", "123", Expiry, currency, 7.5m);
+
+                Assert.Equal(0, res.CoposResultCode.ResultCode);
+                Assert.Equal(currency, res.CurrencyCode);
+                Assert.Equal(7.5m, res.Amount);
             }
         }
 
@@ -100,6 +145,9 @@
                 CoposResponseMessageCreditCard card = Assert.IsType<CoposResponseMessageCreditCard>(standIn.Client().SendMessage(capture));
                 Assert.Equal("capture", card.TransactionType);
                 Assert.Equal("TX.42", card.TransactionNumber);
+                Assert.Equal("TX.42", standIn.Gateway.LastRequest["trefnum"]);
+                // The capture is refused with 100 as well, and comes back without a throw.
+                Assert.Equal(100, card.CoposResultCode.ResultCode);
 
                 CoposRequestMessageBank refund = RequestValidationTests.BankRequest();
                 refund.Command = CoposRequestMessageBase.CommandEnum.Refund;
@@ -110,6 +158,33 @@
                 // The refund is refused with 100, yet SendMessage hands back the reply rather than
                 // throwing.
                 Assert.Equal(100, bank.CoposResultCode.ResultCode);
+                Assert.Equal("TX.43", standIn.Gateway.LastRequest["trefnum"]);
+            }
+        }
+
+        [Fact]
+        public void ApprovedSendMessageReturnsCodeZeroForEitherType() {
+            using (StandIn standIn = new StandIn()) {
+                standIn.Gateway.Approve = true;
+                CoposRequestMessageCreditCard capture = RequestValidationTests.CardRequest();
+                capture.Command = CoposRequestMessageBase.CommandEnum.Capture;
+                capture.TransactionNumber = "TX.44";
+                CoposResponseMessageCreditCard card = Assert.IsType<CoposResponseMessageCreditCard>(standIn.Client().SendMessage(capture));
+                Assert.Equal(0, card.CoposResultCode.ResultCode);
+                Assert.Equal("capture", card.TransactionType);
+                Assert.Equal("TX.44", card.TransactionNumber);
+                // LastRequest holds only the latest post, so it is read before the refund goes out.
+                Assert.Equal("TX.44", standIn.Gateway.LastRequest["trefnum"]);
+
+                CoposRequestMessageBank refund = RequestValidationTests.BankRequest();
+                refund.Command = CoposRequestMessageBase.CommandEnum.Refund;
+                refund.TransactionNumber = "TX.45";
+                CoposResponseMessageBank bank = Assert.IsType<CoposResponseMessageBank>(standIn.Client().SendMessage(refund));
+                Assert.Equal(0, bank.CoposResultCode.ResultCode);
+                Assert.Equal("refund", bank.TransactionType);
+                Assert.Equal("TX.45", bank.TransactionNumber);
+                Assert.Equal("0532013000", bank.BankAccountNumber);
+                Assert.Equal("TX.45", standIn.Gateway.LastRequest["trefnum"]);
             }
         }
 
